Computing the MD5 of an installer blob also wipes the blob's other HTTP headers, such as content type, content encoding and cache control. Only the stored hash should change, so that installers are still served with the headers they had before the hash was computed.

The method downloads the blob, hashes the stream and then calls SetHttpHeaders with a new BlobHttpHeaders in which only ContentHash is filled. That call does not merge: the storage service treats the headers as one set, and every property missing from the request is cleared on the blob. Storing a hash therefore silently discards the content type, encoding, language, disposition and cache control.

Take a blob with content type application/x-msdownload and cache control max-age=3600. Under the present lines it ends up with the right MD5, but both of those values are gone. With the new lines the request carries application/x-msdownload and max-age=3600 together with the hash, so only the hash differs afterwards. A blob that never had a cache control gives a null there, which stays null in BlobHttpHeaders and is simply not sent, so nothing is invented for it.

The current values are already at hand, because the download response carries them: ContentType on the value itself and the other four on its Details. I could ask for the blob's properties separately, but that costs another request and could describe a different version of the blob than the one I hash. Reading them from the same response keeps the headers and the hash consistent with each other. If somebody replaces the blob between the download and the header write, the old headers and old hash land on the new content; the hash already has that problem today, and adding a condition would bring a new failure for callers, so I leave it alone.

The returned string is still BitConverter.ToString of the same bytes, and the hash is stored as before. The callers I know of in the application only list and download blobs, so they are not affected. A test should upload a blob with all five headers set, compute its MD5, and check that each header is unchanged and that ContentHash matches the content. A second case with only a content type should show that the unset headers stay unset.

@@ -95,6 +95,19 @@
         var blobDownloadInfo = await blobClient.DownloadAsync();
         var blobStream = blobDownloadInfo.Value.Content;        
 
+        // Setting HTTP headers replaces the whole set: anything left out is cleared on the blob.
+        // The current values are taken from the download response, so that only ContentHash
+        // differs when they are written back.
+        var details = blobDownloadInfo.Value.Details;
+        var headers = new BlobHttpHeaders
+        {
+            ContentType = blobDownloadInfo.Value.ContentType,
+            ContentEncoding = details.ContentEncoding,
+            ContentLanguage = details.ContentLanguage,
+            ContentDisposition = details.ContentDisposition,
+            CacheControl = details.CacheControl
+        };
+
         // Výpočet MD5
         byte[] fileMd5;
         using (MD5 md5 = MD5.Create())
@@ -105,8 +118,9 @@
             fileMd5 = md5.ComputeHash(blobStream);
         }
 
-        // Uložení MD5 zpátky do Blob metadat
-        blobClient.SetHttpHeaders(new BlobHttpHeaders { ContentHash = fileMd5 });
+        // Uložení MD5 zpátky do Blob metadat, ostatní hlavičky zůstávají zachovány
+        headers.ContentHash = fileMd5;
+        blobClient.SetHttpHeaders(headers);
 
         return BitConverter.ToString(fileMd5);
     }
